The stage-0 intro always pans the camera across the whole farm before any dialog starts, and the player can do nothing to cut it short. Returning testers and impatient players should be able to tap to skip the pan. Designers need a way to turn skipping off.

On a stage-0 save, demoFarm disables the background, waits 0.3 seconds, then moves the camera 8 units per second to the right until background.right.stop is set. It waits another 0.3 seconds and moves left until background.left.stop is set. Only then does it wait 0.15 seconds, re-enable the background and queue A001 onward. Each loop ends only on its edge flag, so the player sits through the full pan every time. Nothing in those loops reads input.

I want an inspector toggle, on by default, that lets a tap end the pan. The simplest check is Input.GetMouseButtonDown(0) inside each loop. It comes from UnityEngine, which is already imported, and Unity reports a touch through it by default. Because the background component is disabled during the pan, the tap should not also be taken as a drag. I considered tying the skip to the dialog window or to the HUD, but the HUD is hidden at this point and the dialog is not queued yet. A plain input check in the coroutine or in Update is the only hook that exists here.

When the player skips, the camera may stop anywhere along the pan. Leaving it mid-pan would look wrong, so I record its local position before the pan and snap back to it. That is probably a sensible framing, since the level starts there. A skip during the right-hand pan must also bypass the pause and the left-hand pan, so those sit behind a skipped flag. Taps during the WaitForSeconds pauses are not seen. That is acceptable, because the next loop frame catches a later tap. The 0.15-second wait, re-enabling the background and the dialog queue run in both paths. The comment claiming each loop runs until its flag is set becomes false, so I reword it.

Take a tap during the right pan with the toggle on. Today the camera keeps moving until right.stop and then pans left. With the change it returns to its start position, and A001 is queued 0.15 seconds later. With the toggle off, or with no tap, the behaviour is exactly as before. A test should pin down that a skip still re-enables the background and queues the same dialog lines.

@@ -24,6 +24,10 @@
     public UISprite vaccineSprite;
     public UISprite sellSprite;
     /// <summary>
+    /// When set, a tap during the intro camera pan ends it and returns the camera to where it began.
+    /// </summary>
+    public bool skipPanOnTap = true;
+    /// <summary>
     /// Only one sprite blinks at a time. blinkSprite replaces it without restoring the previous
     /// sprite's color; unblink is what resets that color.
     /// </summary>
@@ -68,20 +72,28 @@
         // dialog starts.
         background.enabled = false;
         Transform camTrans = background.worldCam.transform;
+        Vector3 startPos = camTrans.localPosition;
+        bool skipped = false;
         yield return new WaitForSeconds(0.3f);
         // The camera moves 8 units per second right until background.right.stop is set, then left
-        // until background.left.stop is. The coroutine stays in a loop until its flag is set.
+        // until background.left.stop is. A tap, when skipPanOnTap is set, ends the pan early.
         while (!background.right.stop)
         {
+            if (skipPanOnTap && Input.GetMouseButtonDown(0)) { skipped = true; break; }
             camTrans.localPosition += new Vector3(Time.deltaTime * 8, 0, 0);
             yield return null;
         }
-        yield return new WaitForSeconds(0.3f);
-        while (!background.left.stop)
-        {
-            camTrans.localPosition += new Vector3(Time.deltaTime * -8, 0, 0);
-            yield return null;
-        }
+        if (!skipped)
+        {
+            yield return new WaitForSeconds(0.3f);
+            while (!background.left.stop)
+            {
+                if (skipPanOnTap && Input.GetMouseButtonDown(0)) { skipped = true; break; }
+                camTrans.localPosition += new Vector3(Time.deltaTime * -8, 0, 0);
+                yield return null;
+            }
+        }
+        if (skipped) camTrans.localPosition = startPos;
         yield return new WaitForSeconds(0.15f);
         background.enabled = true;
         DialogWindow.Add(TextLocalization.Language.dialog("A001"));
